When the carousel misbehaves there is almost nothing to go on. A scene with no active children fails at start with a bare divide-by-zero. The layout radii and slot angles are never reported. A tap that selects nothing is silent, whether it missed, was held too long or hit an inactive item. A collider without a ContentScript crashes the tap instead. Each of these cases should say what happened and why.

SpawnGameHolder collects the active children into contentHolder and computes angleDeg as 360 divided by the count. It then computes angleDif with the integer expression 2 / contentHolder.Count and places each item. With no active children the float division yields Infinity, and the integer division throws a DivideByZeroException. The only trace is a stack trace pointing at arithmetic, not at the missing items. When there are items, nothing records the aspect, radii, slot size or offset that were chosen. So a ring that looks wrong on a particular screen cannot be explained from the log. The only existing output, print("3:2"), says which branch was taken but none of the numbers.

OnMouseUpAsButton has three silent failure paths. The raycast can miss within 10 units. The hit item can have an inactive ContentScript. The press can have built dragTime up to holdTimer or beyond, since OnMouseDrag grows it five times faster than real time. A fourth path is loud for the wrong reason: a hit collider with no ContentScript makes the isActiveAndEnabled access throw.

I keep the diagnostics in the two places that own these decisions rather than spreading logs into Update or the tween methods. Update runs every frame and would flood the console, and the swipe paths only shift lerpAngle and set lerp. In SpawnGameHolder, an empty contentHolder gets a Debug.LogError naming this object and an early return. This replaces the exception. Nothing else in the method has run by then except placing this object, setting center and filling the list, and angleDeg keeps its default of 0, so TweenLeft and TweenRight still have nothing to move. A non-empty layout gets one summary line with the count, Camera.main.aspect, radiusX, radiusZ, angleDeg and angleDif. Each placed item also gets one line with its index, name, angle and position. This runs only at start, so it stays cheap.

In OnMouseUpAsButton I fetch the ContentScript once and split the combined condition into branches. A missing component logs a warning and selects nothing. An inactive one logs and selects nothing. A press with dragTime at or above holdTimer logs both values. Otherwise SelectGame is called with gameID exactly as now, and a miss logs the screen position. The selecting condition stays equivalent: active and dragTime < holdTimer. dragTime is still reset to 0 on every path.

Take five items on a 16:9 screen with aspect about 1.78. The layout is radiusX 6, radiusZ 2, slot 72 degrees and offset 180. Item 0 sits at 0 degrees, at center.x and center.z - 2. Today none of that is printed; now it appears in the summary and item lines, and the positions are unchanged. With two items the offset line shows 0. A press lasting about 0.3 seconds gives dragTime near 1.5. Today that selects nothing silently; now it logs dragTime 1.5 >= holdTimer 1. A test should check that the layout positions and the tap selection are unchanged. It should also check that an empty carousel and a component-less collider log instead of throwing.

@@ -90,11 +90,18 @@
 			if(transform.GetChild(i).gameObject.activeSelf == true) 
 				contentHolder.Add(transform.GetChild(i).gameObject) ;
 		}
+		// With no active children there is nothing to lay out, and the slot maths below would divide by zero.
+		if(contentHolder.Count == 0) 
+		{
+			Debug.LogError("ContentRotation: no active children under " + name + ", carousel has nothing to lay out") ;
+			return ;
+		}
 		// One slot's angle, 360 / count: five items give 72 degrees.
 		angleDeg = ( 1.0f / contentHolder.Count) * 2.0f * Mathf.PI * Mathf.Rad2Deg ;
 		// (2 / count) is integer division, so it is 0 for three or more items and angleDif is 180.
 		// For 2 items it is 1, which gives 180 - 180 = 0.
 		float angleDif = 180f - (2 / contentHolder.Count) * angleDeg ;
+		Debug.Log("ContentRotation: laying out " + contentHolder.Count + " items, aspect " + Camera.main.aspect + ", radiusX " + radiusX + ", radiusZ " + radiusZ + ", slot " + angleDeg + " deg, offset " + angleDif + " deg") ;
 		for(int i = 0; i < contentHolder.Count; i++) 
 		{
 			// Item i sits at i/count of a full turn plus angleDif. For four items that is 0, 90,
@@ -105,6 +112,7 @@
 			pos.x = center.x + radiusX * Mathf.Sin(angleRad + (angleDif * Mathf.Deg2Rad)) ;
 			pos.z = center.z + radiusZ * Mathf.Cos(angleRad + (angleDif * Mathf.Deg2Rad)) ;
 			contentHolder[i].transform.position = pos ;
+			Debug.Log("ContentRotation: item " + i + " (" + contentHolder[i].name + ") at " + (angleRad * Mathf.Rad2Deg) + " deg, position " + pos) ;
 			contentHolder[i].GetComponent<ContentScript>().SetValues(center, radiusX, radiusZ,contentHolder.Count, (angleRad * Mathf.Rad2Deg), angleDif, lerpSpeed) ;
 		}
 	}
@@ -166,11 +174,28 @@
 		RaycastHit hit ;
 		if(Physics.Raycast(ray, out hit, 10f)) 
 		{
+			ContentScript content = hit.collider.gameObject.GetComponent<ContentScript>() ;
 			// A hit only selects within 10 units and only when dragTime is still under holdTimer.
-			if(hit.collider.gameObject.GetComponent<ContentScript>().isActiveAndEnabled && dragTime < holdTimer)
-			{
-				gameSelect.SelectGame(hit.collider.gameObject.GetComponent<ContentScript>().gameID) ;
-			}
+			if(content == null) 
+			{
+				Debug.LogWarning("ContentRotation: tap hit " + hit.collider.gameObject.name + " which has no ContentScript, nothing selected") ;
+			}
+			else if(!content.isActiveAndEnabled) 
+			{
+				Debug.Log("ContentRotation: tap hit " + content.name + " but its ContentScript is not active, nothing selected") ;
+			}
+			else if(dragTime >= holdTimer) 
+			{
+				Debug.Log("ContentRotation: press on " + content.name + " was too long for a tap (dragTime " + dragTime + " >= holdTimer " + holdTimer + ")") ;
+			}
+			else 
+			{
+				gameSelect.SelectGame(content.gameID) ;
+			}
+		}
+		else 
+		{
+			Debug.Log("ContentRotation: tap at " + Input.mousePosition + " hit nothing within 10 units") ;
 		}
 		dragTime = 0;
 	}
